VisitorTemplate rows are tiers: each one applies once a certain number of carriers is reached. Yet rows can only be fetched by key, so any code that knows a carrier count has to walk the whole table and compare thresholds itself.

The table should answer two questions directly for a given carrier count: which row currently applies, and which row comes next. When there is no such row, the answer should be null. A row placed out of carrier order should fail loudly rather than give wrong answers. Existing key lookups, row values and row order must stay as they are.

Each row in this table has a key, a carrier_num, a visitor_rate and a drainage_num. The comment above the rows says carrier_num and visitor_rate rise with every key, so carrier_num reads as a threshold: a row starts to apply when that many carriers exist. The key is only a label for the step.

The existing lookups do not serve that reading. Tem joins its arguments into a key and tries an exact match in msData, and the class summary describes Lis as matching on key prefixes. Neither one ever looks at carrier_num. Somebody holding a carrier count has no call that takes it.

It is easy to get this wrong, because small carrier counts look just like keys. Take a count of 6. Today Tem(6) builds the key "6" and returns the row whose carrier_num is 13, with a rate of 0.38 and a drainage_num of 30. Six carriers have really only passed the threshold of 5, which is row "2", with 0.23 and 20. The call succeeds and hands back a row that has not been reached yet.

UserDataManager already works around the gap. It takes the full list from Lis(), indexes into it, compares carrier_num with its own carrierNum, and reads visitor_rate and drainage_num from the rows. That scan depends on the rows arriving in ascending order, which is knowledge that belongs beside the rows themselves.

I therefore want two lookups here that take a count. TemByCarrier returns the last row whose carrier_num is at most the count, and NextByCarrier returns the first row whose carrier_num is above it. Together they cover what applies now and what to aim for. Both return null when nothing qualifies, matching how Tem already reports a miss, so callers meet one convention.

With the new lookups, a count of 6 gives row "2" as the current row and row "3", with its threshold of 7, as the next. A count of exactly 7 gives row "3" as current, because the comparison is inclusive, and row "5" as next, with its threshold of 9. The missing key "4" plays no part, since nothing is derived by adding one to a key.

The two ends matter as well. A count of 0 is below the first threshold of 1, so TemByCarrier returns null and NextByCarrier returns row "1". A count of 32 or more gives row "11" as current and null as next. A negative count behaves like 0. I do not clamp a low count to the first row, because that would claim a rate that has not been earned; a caller that wants a fallback can choose its own.

Both answers rely on order, so I need a sequence whose order is part of its contract. Enumerating msData would probably give insertion order in practice, but a Dictionary does not promise that. I keep a second list, msTiers, filled alongside the dictionary and holding the same row objects. With it, each lookup is a single FindLast or Find call, and both return null for a class type when nothing matches.

Filling two collections is what makes me reshape the rows. Every row currently takes six lines, one of which is its own msData.Add, and ten rows would each need a further statement that is easy to forget when a row is added later. A single AddRow helper that builds the row and registers it in both places removes that risk. It also turns the table into something that can be read downwards, with thresholds in one column and rates in the next.

The helper is also the natural place to hold the ordering rule. At present the rise in carrier_num is stated only in a comment. If a row were slipped in out of order, FindLast could stop on a row with a lower threshold than the best one and nobody would notice. AddRow compares the new carrier_num with the last one in msTiers and throws an ArgumentException naming the key if it does not rise. Equal thresholds are refused too, since two rows starting at the same count would leave one of them unreachable. None of the ten present rows trips this.

I considered sorting on insert instead of throwing. That would keep the lookups correct, but the dictionary would still hold the rows in the order they were written, and UserDataManager's walk would then disagree with the new lookups. Failing the first time the table is filled is clearer, and it sits well with msData.Add, which already throws on a duplicate key. I also considered a binary search, but for ten rows it only adds code to get wrong.

What callers see today stays put. The keys and the three numbers of each row carry over unchanged, rows go into msData in the same sequence, and Dic still returns msData itself. The fields stay public with their names, so code that parses key or reads visitor_rate compiles as before. UserDataManager can move to the new calls later; first it has to be checked what it expects for a count below the first threshold.

One limit is worth knowing. Dic hands out the live dictionary, so code that inserted its own row there would not have it considered by the count lookups, because msTiers is filled only through AddRow. I doubt anyone does that with a fixed table, and merging the two collections at lookup time would give up the ordering guarantee.

A test should pin the boundaries: 0, 1, 6, 7, 32 and something above 32 for both lookups, with the null at each end. It should also check that TemByCarrier(6) and Tem(6) return different rows, since that is the confusion this removes. Finally, it should compare every row's four fields with the present values and confirm that Tem(4) is still null, because retyping the table into one-line calls is where a slip is most likely.

@@ -4,7 +4,8 @@
 /// it and returns that same instance afterward; Lis and Tem call it before reading. Tem turns its
 /// arguments into one ":"-joined key for an exact lookup, so Tem(3) and Tem("3") find the same row,
 /// and a miss returns null. Lis returns every row whose key plus ":" begins with the joined
-/// arguments plus ":".
+/// arguments plus ":". TemByCarrier and NextByCarrier also call Dic, but they look a row up by a
+/// carrier count, reading carrier_num as the count from which the row applies.
 /// </summary>
 public class VisitorTemplate
 {
@@ -36,6 +37,8 @@
         return lis;
     }
     protected static System.Collections.Generic.Dictionary<string, VisitorTemplate> msData = new System.Collections.Generic.Dictionary<string, VisitorTemplate>();
+    // The same rows as msData, in rising order of carrier_num.
+    protected static System.Collections.Generic.List<VisitorTemplate> msTiers = new System.Collections.Generic.List<VisitorTemplate>();
     protected static bool msIsInit = false;
     public static System.Collections.Generic.Dictionary<string, VisitorTemplate> Dic()
     {
@@ -47,78 +50,38 @@
             // Across the rows below, carrier_num and visitor_rate rise with each key, from 1 and
             // 0.18 at key "1" to 32 and 0.75 at key "11". Meanwhile drainage_num steps from 20 to
             // 25 to 30 and stays there.
-            VisitorTemplate template = new VisitorTemplate();
-            template.key = "1";
-            template.carrier_num = 1;
-            template.visitor_rate = 0.18f;
-            template.drainage_num = 20;
-            msData.Add(template.key, template);
+            // Arguments are key, carrier_num, visitor_rate, drainage_num.
+            AddRow("1", 1, 0.18f, 20);
+            AddRow("2", 5, 0.23f, 20);
 
-            template = new VisitorTemplate();
-            template.key = "2";
-            template.carrier_num = 5;
-            template.visitor_rate = 0.23f;
-            template.drainage_num = 20;
-            msData.Add(template.key, template);
-
-            template = new VisitorTemplate();
-            template.key = "3";
-            template.carrier_num = 7;
-            template.visitor_rate = 0.28f;
-            template.drainage_num = 25;
-            msData.Add(template.key, template);
+            AddRow("3", 7, 0.28f, 25);
 
             // The keys skip "4", so Tem(4) returns null and Lis(4) returns an empty list.
-            template = new VisitorTemplate();
-            template.key = "5";
-            template.carrier_num = 9;
-            template.visitor_rate = 0.33f;
-            template.drainage_num = 25;
-            msData.Add(template.key, template);
+            AddRow("5", 9, 0.33f, 25);
 
-            template = new VisitorTemplate();
-            template.key = "6";
-            template.carrier_num = 13;
-            template.visitor_rate = 0.38f;
-            template.drainage_num = 30;
-            msData.Add(template.key, template);
-
-            template = new VisitorTemplate();
-            template.key = "7";
-            template.carrier_num = 17;
-            template.visitor_rate = 0.45f;
-            template.drainage_num = 30;
-            msData.Add(template.key, template);
-
-            template = new VisitorTemplate();
-            template.key = "8";
-            template.carrier_num = 19;
-            template.visitor_rate = 0.52f;
-            template.drainage_num = 30;
-            msData.Add(template.key, template);
-
-            template = new VisitorTemplate();
-            template.key = "9";
-            template.carrier_num = 24;
-            template.visitor_rate = 0.6f;
-            template.drainage_num = 30;
-            msData.Add(template.key, template);
-
-            template = new VisitorTemplate();
-            template.key = "10";
-            template.carrier_num = 28;
-            template.visitor_rate = 0.67f;
-            template.drainage_num = 30;
-            msData.Add(template.key, template);
-
-            template = new VisitorTemplate();
-            template.key = "11";
-            template.carrier_num = 32;
-            template.visitor_rate = 0.75f;
-            template.drainage_num = 30;
-            msData.Add(template.key, template);
+            AddRow("6", 13, 0.38f, 30);
+            AddRow("7", 17, 0.45f, 30);
+            AddRow("8", 19, 0.52f, 30);
+            AddRow("9", 24, 0.6f, 30);
+            AddRow("10", 28, 0.67f, 30);
+            AddRow("11", 32, 0.75f, 30);
         }
         return msData;
+    }
+    // The carrier lookups rely on the order of msTiers, so a row that does not rise is refused.
+    protected static void AddRow(string key, int carrierNum, float visitorRate, int drainageNum)
+    {
+        if (msTiers.Count > 0 && carrierNum <= msTiers[msTiers.Count - 1].carrier_num)
+        {
+            throw new System.ArgumentException("carrier_num must rise with each row, key: " + key);
+        }
+        VisitorTemplate template = new VisitorTemplate();
+        template.key = key;
+        template.carrier_num = carrierNum;
+        template.visitor_rate = visitorRate;
+        template.drainage_num = drainageNum;
+        msData.Add(template.key, template);
+        msTiers.Add(template);
     }
     public static VisitorTemplate Tem(params object[] keys)
     {
@@ -140,5 +103,21 @@
         }
         return null;
     }
+    /// <summary>
+    /// The row that applies at carrierNum carriers, or null below the first row's carrier_num.
+    /// </summary>
+    public static VisitorTemplate TemByCarrier(int carrierNum)
+    {
+        Dic();
+        return msTiers.FindLast(tier => tier.carrier_num <= carrierNum);
+    }
+    /// <summary>
+    /// The first row not yet reached at carrierNum carriers, or null once the last row applies.
+    /// </summary>
+    public static VisitorTemplate NextByCarrier(int carrierNum)
+    {
+        Dic();
+        return msTiers.Find(tier => tier.carrier_num > carrierNum);
+    }
 
 }
